The reward popup accepts a Spine display type, but choosing it does nothing. The Spine case only queues the callback. The skeleton field on the popup is never shown, animated or popped in. Whatever the item sprite showed last is what appears. Callers that want an animated reward have no working path.

Passing the Spine type should show the popup's skeleton, hide the item sprite, and loop the animation named by the same string argument. The reveal should pop in whichever element is on display. Sprite rewards and popups without a skeleton assigned should behave as they do now.

Today `SetData` switches on `DISPLAY_TYPE`, but only the `Tk2dSprite` branch does anything. It activates `m_itemSprite` and calls `SetSprite(spriteName)`. The `Spine` branch breaks straight away, and its own comment admits that it changes no display objects. The class has a `SkeletonAnimation m_spineSkeleton` field and a `DISPLAY_TYPE m_displayType` field, yet neither is read or written in the lines of this class. The reveal coroutine `DiscoverRuneAnimation` always resets and scales `m_itemSprite.transform`. So a caller asking for a Spine reward gets the item sprite popping in with whatever sprite it last had, and the skeleton is never touched.

The need comes from the file's own job. The enum and the skeleton field show that the popup was meant to reveal either a static tk2d sprite or a Spine animation, and only half of that works. No new concept is needed. The popup needs to remember which type it was given, put the right object on screen, and animate that object during the reveal.

The string argument is named `spriteName`, and for the tk2d case it is a sprite name. For Spine, the nearest meaning is the name of the animation to loop on the skeleton. A reward skeleton usually has an idle or shine loop, and the name is the only per-reward data the signature carries. Adding a parameter would break the signature that other code may rely on. I keep the signature and give the string that meaning for `Spine`, and I document it in the branch comment and the class header.

In `SetData` I assign `m_displayType = type` first, so the reveal can later ask which element to animate. For `Spine`, I hide `m_itemSprite`'s GameObject and call a small helper that activates the skeleton's GameObject and starts the loop. For `Tk2dSprite`, I also deactivate the skeleton's GameObject if one is assigned. Without that, a popup that showed a Spine reward and then a sprite reward would keep the old skeleton on screen behind the new sprite. The callback line `_extraCallback += callback;` stays as it is, so the multicast behaviour described in its summary is unchanged.

The animation helper has a few edge cases. The popup is deactivated in `Init`, so the skeleton may not have run its own initialisation when `SetData` is called. I check `m_spineSkeleton.Skeleton` and call `Initialize(false)` when it is still null. An empty or null name leaves whatever animation the skeleton already has. A name that the skeleton data does not contain is looked up with `FindAnimation`. If that returns null I leave the skeleton alone rather than letting `SetAnimation` throw in the middle of showing a reward. When the animation exists, I reset to the setup pose and set it on track 0 with looping on, so a leftover pose from a previous reward does not bleed in. I write `Spine.Animation` explicitly, because `UnityEngine` and `Spine` are both imported and both define an `Animation` type.

The reveal coroutine needs the animated object chosen at run time. A private `GetDisplayTransform` returns the skeleton's transform when the type is `Spine` and a skeleton is assigned, and the sprite's transform otherwise. The coroutine takes that transform once, calls `DOKill()` on it, zeroes its scale, and later runs the same `DOScale(Vector3.one, 0.3f)` with `Ease.OutBack, 2f` on it. The timeline in the comment stays true: 0.2 s overlay fade, 0.3 s pop, name fade, and closing unlocked about 0.75 s after opening. The `DOKill()` also fixes a small matching gap. The glows already have their earlier tweens killed on reopen, but a pop tween still running from a fast reopen would otherwise fight the reset to zero scale.

One detail shapes the field declaration. `m_displayType` is a plain enum field, so its default is the first member, `Spine`. If I leave it that way, a popup opened without any `SetData` call would suddenly pop the skeleton instead of the sprite, and sprite-only behaviour would change without anyone asking for it. I initialise the field to `DISPLAY_TYPE.Tk2dSprite`, which keeps today's result for that path. For the same reason, both the `Spine` branch and `GetDisplayTransform` fall back to the sprite when `m_spineSkeleton` is null. A prefab that never had a skeleton assigned then keeps its current behaviour for `Spine` calls instead of throwing a null reference. It just keeps showing and popping the sprite as it does now.

In `Init` I give the skeleton the same starting state as the sprite: scale zero, guarded by a null check. The reveal zeroes the scale again anyway, but starting at zero means a skeleton left active in the prefab does not flash at full size before the first reveal. The skeleton's GameObject itself is switched on and off by `SetData`, which is where the choice of display is made.

Here is a concrete case: `SetData(DISPLAY_TYPE.Spine, "idle", cb)` followed by `Open()`. Under the present lines, `cb` is queued and nothing visual changes. The item sprite, active or not with whatever sprite it last had, is scaled from zero to one and the skeleton stays as the prefab left it. Under the new lines, the sprite GameObject is deactivated. The skeleton is activated and loops "idle" if its data has that animation. The reveal scales the skeleton's transform from zero to one with the same ease. Closing still invokes and clears `cb`.

A second case is `SetData(DISPLAY_TYPE.Tk2dSprite, "rune_red", cb)` after a previous Spine reward. Today the sprite is activated and set, and the skeleton is never involved. After the change, the sprite path does the same, and the skeleton GameObject is also hidden, so only the rune shows. The pop runs on `m_itemSprite.transform` as before.

I considered driving the pop from two separate tweens and scaling both objects every time. That would animate an inactive object for no reason and hide the actual choice. A single transform picked from the stored type keeps the coroutine almost unchanged. I also considered swapping the skeleton's skin instead of its animation. An animation name is the more common way to show different reward states on one skeleton, and `FindAnimation` gives a clean check for a name that is not there.

Other parts need no change. `OnClickClose`, `Close`, `Focus` and `Open` still behave as they do, and `Open` still only activates the popup and starts the coroutine. No public names change, and `SetData` keeps its parameter list. The note in the class header describing `SetData` has to change, because it currently says the method only sets the sprite for the tk2d type. The comment in the `Spine` branch saying it changes no display objects becomes false and is replaced.

A test should check that a Spine call leaves the sprite inactive and the skeleton active with the named looping animation on track 0. A later tk2d call should reverse that. Opening without any `SetData` call should still scale the sprite, not the skeleton. A `Spine` call on a popup with no skeleton assigned should not throw and should pop the sprite. An unknown animation name should leave the skeleton's current animation untouched. Reopening quickly should start the displayed element from zero scale, with no earlier pop still running.

@@ -1,7 +1,8 @@
 /*
  * Popup that reveals a reward item over a fading overlay with two counter-rotating glows, then
  * runs stored callbacks when the player closes it. SetData sets the item sprite for the Tk2dSprite
- * type and queues a callback. Open starts the reveal coroutine, which blocks closing until its
+ * type, or loops the named animation on the Spine skeleton for the Spine type, and queues a
+ * callback. Open starts the reveal coroutine, which pops in whichever element is shown and blocks closing until its
  * steps finish. OnClickClose runs and clears the queued callbacks, then asks StageManagerUI to
  * close the popup.
  */
@@ -34,12 +35,17 @@
     /// </summary>
     private event Action _extraCallback;
     
-    DISPLAY_TYPE m_displayType;
+    // Defaults to the sprite so a popup opened without SetData keeps revealing m_itemSprite.
+    DISPLAY_TYPE m_displayType = DISPLAY_TYPE.Tk2dSprite;
     bool _canClose;
 
     public override void Init()
     {
         m_itemSprite.transform.localScale = Vector3.zero;
+        if (m_spineSkeleton != null)
+        {
+            m_spineSkeleton.transform.localScale = Vector3.zero;
+        }
         m_itemName.SetAlpha(0);
         m_overlay.SetAlpha(0);
         _canClose = false;
@@ -67,13 +73,26 @@
 
     public void SetData(DISPLAY_TYPE type, string spriteName, Action callback)
     {
+        m_displayType = type;
+
         switch(type)
         {
             case DISPLAY_TYPE.Spine:
-                // The Spine case changes no display objects; only the callback is queued.
+                // For Spine, spriteName names the looping animation to play on m_spineSkeleton.
+                // Without a skeleton assigned the popup keeps showing the item sprite.
+                if (m_spineSkeleton == null)
+                {
+                    break;
+                }
+                m_itemSprite.gameObject.SetActive(false);
+                ShowSpineAnimation(spriteName);
                 break;
 
             case DISPLAY_TYPE.Tk2dSprite:
+                if (m_spineSkeleton != null)
+                {
+                    m_spineSkeleton.gameObject.SetActive(false);
+                }
                 m_itemSprite.gameObject.SetActive(true);
                 m_itemSprite.SetSprite(spriteName);
                 break;
@@ -100,11 +119,48 @@
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
+    void ShowSpineAnimation(string animationName)
+    {
+        m_spineSkeleton.gameObject.SetActive(true);
+
+        if (string.IsNullOrEmpty(animationName))
+        {
+            return;
+        }
+
+        if (m_spineSkeleton.Skeleton == null)
+        {
+            m_spineSkeleton.Initialize(false);
+        }
+
+        // An unknown name leaves the skeleton's current animation instead of throwing.
+        Spine.Animation animation = m_spineSkeleton.Skeleton.Data.FindAnimation(animationName);
+        if (animation == null)
+        {
+            return;
+        }
+
+        m_spineSkeleton.Skeleton.SetToSetupPose();
+        m_spineSkeleton.AnimationState.SetAnimation(0, animation, true);
+    }
+
+    Transform GetDisplayTransform()
+    {
+        if (m_displayType == DISPLAY_TYPE.Spine && m_spineSkeleton != null)
+        {
+            return m_spineSkeleton.transform;
+        }
+
+        return m_itemSprite.transform;
+    }
+
     IEnumerator DiscoverRuneAnimation()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.PREMIUM_IAP_GET);
         _canClose = false;
-        m_itemSprite.transform.localScale = Vector3.zero;
+        Transform displayTransform = GetDisplayTransform();
+        displayTransform.DOKill();
+        displayTransform.localScale = Vector3.zero;
         m_itemName.SetAlpha(0);
         m_overlay.SetAlpha(0);
         m_overlay.DoTweenFade(0.85f, 0.2f);
@@ -137,7 +193,7 @@
         // Timeline: 0.2 s for the overlay fade, then a 0.3 s item pop with OutBack overshoot 2.
         // The name then fades in, and closing unlocks 0.25 s later, about 0.75 s after opening.
         yield return new WaitForSeconds(0.2f);
-        m_itemSprite.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
+        displayTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
         yield return new WaitForSeconds(0.3f);
         m_itemName.DoTweenFade(1.0f, 0.3f);
         yield return new WaitForSeconds(0.25f);
